The map can be dragged completely out of its viewport and pinched down to a speck, because the bounds check that runs after a drag is empty. A player can lose the map and face blank space. I want a scene to be able to opt in to keeping the map in view: no empty strip beside an axis that is large enough to cover the viewport, a smaller axis centred, and no pinching below the size at which the whole map shows. Dragging past an edge must not leave a dead zone on the way back. Scenes that do not opt in must behave exactly as today.

The place where a limit belongs already exists. CheckCameraBound is public, and the one-finger drag calls it right after writing the new anchored position, but its body is empty. Nothing therefore corrects the position, and the drag simply stores originalMapPosition plus the finger's offset, however large that offset is. The call is in place and only the rule is missing.

The pinch has the matching gap on scale. resultScale is the begin scale times the ratio of squared distances, and the only limit applied to it is the MaxZoom ceiling. Because the ratio is squared, halving the finger spread quarters the scale, so the map shrinks quickly. There is no floor, and fingers that meet at one point even give a scale of zero.

Filling in CheckCameraBound unconditionally is tempting, but it changes every scene that uses this camera. Scenes set MaxZoom and call SetZoomFiilToParentTransform(true) today, and units call SetCameraFocus on themselves, so a forced clamp would alter where those focus calls land near the map edge. I prefer a switch that is off by default, sitting next to MaxZoom, since that is already the per-scene setting of this class. With the switch off, CheckCameraBound returns at once and the drag, the pinch and loading skip their extra steps.

The geometry follows from the formulas already written here. The fixed-ratio fit places the map at half of parent size minus scaled map size, so the anchored position is the offset of the map's low edge from the viewport's low edge. The free space on an axis is then parent size minus map size times scale. When it is negative, the map covers the viewport as long as the position lies between that negative value and zero. When it is zero or positive, the map fits, and half the free space centres it.

I considered letting a map that fits float anywhere inside the viewport, which also counts as being in view. But the fixed-ratio fit already centres such a map, and a loose map sliding about inside its frame feels accidental. Centring gives one answer for each scale and agrees with the existing fit, so fitting the map and then touching it does not make it jump.

Take a drag with an 800 by 600 parent and a 1600 by 800 map at scale 1. The allowed positions are -800 to 0 on x and -200 to 0 on y. A drag starts with the map at (-200, -50) and the finger at (100, 100), and the finger moves to (600, 100). The present lines put the map at (300, -50), leaving 300 units of blank on the low side. With the switch on the map stops at (0, -50).

Clamping alone would introduce a new annoyance. The drag is measured from its start, so after that move the finger would have to travel back 300 units before the map reacted. To avoid this I add the clamped difference to originalMapPosition, which becomes (-500, -50) in the example. When the finger returns to (590, 100), the offset is 490 and the map goes to -10 at once. The comment on originalMapPosition has to say this, because the field is then no longer strictly the position at drag start.

For the pinch floor I use the scale at which the whole map fits: the smaller of the two parent-to-map ratios, capped by both MaxZoom components. The fixed-ratio branch of SetZoomFiilToParentTransform computes exactly this value inline, so I move that calculation into one helper and let both places call it. A separate minimum setting would be another number for each scene to keep in step with its map size, while this one follows from the sizes themselves.

With the same parent and map the ratios are 0.5 and 0.75, so the floor is 0.5. Starting at scale 1 and closing the fingers from 200 to 100 apart, the present formula gives 0.25, which is a 400 by 200 map. With the switch on the result is 0.5, an 800 by 400 map, and the bounds rule places it at (0, 100). That is the same scale and position the comment on the fixed-ratio fit gives for these sizes. The floor is applied before the ceiling, and since it is itself capped by MaxZoom the two cannot conflict.

The comment beside the pinch says that refocusing keeps the same map point in the middle of the view. Near an edge that stops being true once bounds are on, because covering the viewport takes priority over the centre. The same goes for the formula described for SetCameraFocus: a point in the corner of the map ends up off centre. Both comments need to state that exception.

Loading needs attention too. ReadFrom puts the stored position straight onto the transform, and a save made while the map was dragged away would bring the blank view back. With the switch on, I run the bounds check after both position and scale are applied, then copy the corrected position into cameraPosition so a later save agrees with the screen. The order matters because the limits depend on the scale. The reads themselves stay as they are, so existing saves load as before.

The fit without a fixed ratio leaves the map at the origin, even on an axis whose scale MaxZoom has capped. With bounds on, the next drag would shift that axis to the centre, a visible jump. Calling CheckCameraBound at the end of that branch settles it immediately. With the switch off the call does nothing, and the map stays at the origin.

Switching the option on applies the bounds immediately, so a scene need not wait for a touch. The position is corrected then, but the scale is not: a map already smaller than the floor is only centred, and the floor takes effect at the next pinch. The setter needs rectTransform, so it has to be used once the component is awake, which probably suits scenes that set MaxZoom anyway. I do not make turning it off restore an earlier position, since nothing suggests that a caller would expect that.

Tests should pin down the per-axis rule at its borders: a position inside the range stays put, one beyond either end lands on that end, and a map exactly as large as the parent sits at 0. They should also cover the drag past the edge and back, the pinch that stops at 0.5, and loading an out-of-range position. Each case should be repeated with the switch off, expecting today's numbers: (300, -50) for the drag and 0.25 for the pinch.

@@ -31,7 +31,8 @@
     private Vector2 cameraScale;
     /// <summary>
     /// Anchored position when the current one-finger drag began; the drag adds the finger's offset
-    /// from its begin position to it.
+    /// from its begin position to it. While KeepMapInView is on, it is shifted by whatever the
+    /// bounds cut off, so that the map follows at once when the finger turns back.
     /// </summary>
     [HideInInspector]
     public Vector2 originalMapPosition;
@@ -61,6 +62,25 @@
     /// by both components. OnAwake sets it to (1, 1).
     /// </summary>
     public Vector2 MaxZoom { get; set; }
+    private bool keepMapInView = false;
+    /// <summary>
+    /// When true, the map cannot leave the parent: an axis larger than the parent always covers it,
+    /// a smaller one is centred, and a pinch stops at the scale that shows the whole map. Off by
+    /// default, which leaves position and pinch-out free. Set it after OnAwake; turning it on
+    /// corrects the position at once, but leaves the scale alone until the next pinch.
+    /// </summary>
+    public bool KeepMapInView
+    {
+        get
+        {
+            return keepMapInView;
+        }
+        set
+        {
+            keepMapInView = value;
+            CheckCameraBound();
+        }
+    }
     /// <summary>
     /// X scale when the current pinch began; each pinch frame scales from this value, not from the
     /// previous frame.
@@ -98,6 +118,14 @@
         // The loaded values go straight onto the transform, so the view changes at once.
         rectTransform.anchoredPosition = cameraPosition;
         rectTransform.localScale = cameraScale;
+
+        // A save may hold a position outside the bounds. The limits depend on the scale, so this
+        // comes after both values are applied.
+        if (this.KeepMapInView == true)
+        {
+            CheckCameraBound();
+            cameraPosition = rectTransform.anchoredPosition;
+        }
     }
 
     //life cycle
@@ -259,9 +287,16 @@
                     // begun at (100, 100), now at (130, 90), and a start position of (-200, -50),
                     // the result is (-170, -60).
                     Vector2 movedPosition = validInputList[0].currentPosition - validInputList[0].beginPosition;
-                    rectTransform.anchoredPosition = this.originalMapPosition + movedPosition;
+                    Vector2 wantedPosition = this.originalMapPosition + movedPosition;
+                    rectTransform.anchoredPosition = wantedPosition;
                     this.moving = true;
                     CheckCameraBound();
+                    if (this.KeepMapInView == true)
+                    {
+                        // Moves the start position by the part the bounds cut off. Otherwise the
+                        // finger would have to travel back over it before the map moved again.
+                        this.originalMapPosition += rectTransform.anchoredPosition - wantedPosition;
+                    }
                     this.zooming = false;
                 }
             }
@@ -286,8 +321,19 @@
             float currentDistanceSqr = (firstInputUnit.currentPosition - secondInputUnit.currentPosition).sqrMagnitude;
             float resultScale = zoomBeginScale * currentDistanceSqr / beginDistanceSqr;
 
+            if (this.KeepMapInView == true)
+            {
+                // Below this scale the map would only shrink inside an already complete view.
+                float minimumScale = this.WholeMapScale();
+                if (resultScale < minimumScale)
+                {
+                    resultScale = minimumScale;
+                }
+            }
+
             // The visible rect is taken before rescaling so that its centre can be refocused
-            // afterwards, which keeps the same map point in the middle of the view.
+            // afterwards, which keeps the same map point in the middle of the view, except where
+            // KeepMapInView has to pull the map back to its edge.
             XRect2D cameraRectOld = this.CameraRect();
             if (resultScale > this.MaxZoom.x)
             {
@@ -345,7 +391,8 @@
     /// <summary>
     /// Works out to parentSize / 2 - center × scale per axis. With scale 2, an 800-wide parent and
     /// centre x 300, x becomes 400 - 600 = -200. It uses the current scale, so set the zoom before
-    /// focusing.
+    /// focusing. While KeepMapInView is on, CheckCameraBound then corrects the result, so a point
+    /// near the map edge can end up off centre.
     /// </summary>
     public void SetCameraFocus(Vector2 cameraCenter)
     {
@@ -368,16 +415,65 @@
         CheckCameraBound();
     }
 
+    /// <summary>
+    /// Brings the anchored position back within the bounds at the current scale. Does nothing while
+    /// KeepMapInView is off.
+    /// </summary>
     public void CheckCameraBound()
     {
-
+        if (this.KeepMapInView == false)
+        {
+            return;
+        }
+
+        Vector2 parentSize = rectTransform.parent.GetComponent<RectTransform>().sizeDelta;
+        Vector2 position = rectTransform.anchoredPosition;
+        rectTransform.anchoredPosition = XVector2Helper.Create(
+            BoundPosition(position.x, rectTransform.sizeDelta.x * rectTransform.localScale.x, parentSize.x),
+            BoundPosition(position.y, rectTransform.sizeDelta.y * rectTransform.localScale.y, parentSize.y));
+    }
+
+    /// <summary>
+    /// Bounds one axis; mapSize is already scaled. For example, a map of 1600 in a parent of 800
+    /// may sit anywhere from -800 to 0, and a map of 400 is always put at 200.
+    /// </summary>
+    private static float BoundPosition(float position, float mapSize, float parentSize)
+    {
+        float freeSpace = parentSize - mapSize;
+        if (freeSpace >= 0f)
+        {
+            return freeSpace / 2f;
+        }
+        return Mathf.Clamp(position, freeSpace, 0f);
     }
     #endregion
 
     #region utility
     /// <summary>
+    /// Largest uniform scale that shows the whole map inside the parent, capped by both MaxZoom
+    /// components.
+    /// </summary>
+    private float WholeMapScale()
+    {
+        Vector2 parentSize = rectTransform.parent.GetComponent<RectTransform>().sizeDelta;
+        float scale = Mathf.Min(parentSize.x / rectTransform.sizeDelta.x, parentSize.y / rectTransform.sizeDelta.y);
+
+        //最大値を超えていないかを確認
+        if (scale > this.MaxZoom.x)
+        {
+            scale = this.MaxZoom.x;
+        }
+        if (scale > this.MaxZoom.y)
+        {
+            scale = this.MaxZoom.y;
+        }
+        return scale;
+    }
+
+    /// <summary>
     /// Fits the map into the parent. Without a fixed aspect ratio, each axis gets parent / map
-    /// size, capped per axis, with the map at the origin. With a fixed ratio, the smaller ratio is
+    /// size, capped per axis, with the map at the origin, or with a capped axis centred while
+    /// KeepMapInView is on. With a fixed ratio, the smaller ratio is
     /// capped by both MaxZoom components and the map is centred. For example, a parent of 800×600
     /// and a map of 1600×800 give ratios 0.5 and 0.75, scale 0.5 and position (0, 100).
     /// </summary>
@@ -400,28 +496,11 @@
                 scaleY = this.MaxZoom.y;
             }
             rtCamera.localScale = XVector2Helper.Create(scaleX, scaleY);
+            CheckCameraBound();
         }
         else
         {
-            float scale;
-            if (scaleX < scaleY)
-            {
-                scale = scaleX;
-            }
-            else
-            {
-                scale = scaleY;
-            }
-
-            //最大値を超えていないかを確認
-            if (scale > this.MaxZoom.x)
-            {
-                scale = this.MaxZoom.x;
-            }
-            if (scale > this.MaxZoom.y)
-            {
-                scale = this.MaxZoom.y;
-            }
+            float scale = this.WholeMapScale();
 
             float anchoredPositionX = (rtParent.sizeDelta.x - rtCamera.sizeDelta.x * scale) / 2f;
             float anchoredPositionY = (rtParent.sizeDelta.y - rtCamera.sizeDelta.y * scale) / 2f;
